The account info screen repeats the same cast and filter setup for first name, last name and phone, with the shared name limit written out twice. Express the length limiting once so the name fields cannot drift apart. Users must see the same limits.

Three consecutive statements in OnCreate do the same job. Each casts an edit text to TextView, builds a one-element IInputFilter array around an InputFilterLengthFilter, and hands it to SetFilters. Only the field and the number differ. The number 30 appears twice, once for the first name and once for the last name, so someone changing the name limit has to notice both. The cast and array wrapping also bury the one fact that matters, which is how long each value may be.

I want a small private static method that takes a TextView and a maximum length and does the wrapping once. Because its parameter is a TextView, the upcast becomes implicit and SetFilters is still called through the same static type as today. A loop over the fields would also remove the repetition, but it would need pairs of view and limit, which is heavier than three plain calls. I keep the limits as local constants next to those calls, since that is where they are used, and one name constant serves both name fields.

Results stay the same. A pasted first name of 35 characters is cut to 30 under the present lines, and the new call installs an identical filter with 30, so it is still cut to 30. A 13-character phone string such as +375291234567 is held to its first 12 characters by the filter either way, leaving aside whatever PhoneNumberTextWatcher then does to it. The order matters a little too: the phone filter is still set before that watcher is attached.

SetFilters replaces the whole filter array rather than appending to it. That is already true today, but it is easier to miss behind a helper, so its summary should say so. A missing view would still fail during OnCreate with a null reference, only one call deeper. A UI test should pin 30 accepted characters in each name field and 12 in the phone field, with one more character rejected in each.

@@ -85,9 +85,12 @@
             // the phone at 12, and the phone field also gets a PhoneNumberTextWatcher.
             _phoneTextInputEditText = FindViewById<TextInputEditText>(Resource.Id.phone_text_input_edit_text);
 
-            ((TextView)_firstNameTextInputEditText).SetFilters(new IInputFilter[] { new InputFilterLengthFilter(30) });
-            ((TextView)_lastNameTextInputEditText).SetFilters(new IInputFilter[] { new InputFilterLengthFilter(30) });
-            ((TextView)_phoneTextInputEditText).SetFilters(new IInputFilter[] { new InputFilterLengthFilter(12) });
+            const int nameMaxLength = 30;
+            const int phoneMaxLength = 12;
+
+            LimitInputLength(_firstNameTextInputEditText, nameMaxLength);
+            LimitInputLength(_lastNameTextInputEditText, nameMaxLength);
+            LimitInputLength(_phoneTextInputEditText, phoneMaxLength);
 
             ((TextView)_phoneTextInputEditText).AddTextChangedListener(new PhoneNumberTextWatcher());
 
@@ -269,6 +272,15 @@
             PickerDateSet?.Invoke(this, new FrameworkPickerDateSetEventArgs(datePickerTag, date));
         }
 
+        /// <summary>
+        /// Caps the number of characters the view accepts. SetFilters replaces the whole filter
+        /// array, so any filter already set on the view is lost.
+        /// </summary>
+        private static void LimitInputLength(TextView textView, int maxLength)
+        {
+            textView.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxLength) });
+        }
+
         private void OnDateClick(object sender, EventArgs e)
         {
             // Opens at the current birth date, or at today when none is set yet; for example a
